A switch request that fails partway leaves this instance in a bad state. If anything throws between the moment the message handler marks a prompt as open and the moment it clears that mark, the mark stays set. Every later switch request then only brings the window forward and never asks again. If building the new instance type fails after the user agrees, IsEn5Instance has already changed while the current type has not. A failed request should leave later requests able to prompt, and the two values should still agree. Successful and declined switches must behave as they do now.

The handler uses `_messageBoxPrompted` as a gate. Execute tests `_messageBoxPrompted == false`, raises the flag, maximizes the window, closes modal windows, converts `param` to an `InstanceType` and goes on to the confirmation. The flag comes down in exactly one statement, after both branches have finished. That statement is ordinary sequential code, so it runs only if everything before it completes normally. Nothing in the lines around the gate or around the reset protects it from an exception.

Many calls sit between those two points. `ECCommands.ExecuteCommand`, `WindowHelper.CloseModalWindows`, the prompt and `InstanceTypes.CreateInstanceItem` can each throw in principle, and a prompt that is awaited can also end as cancelled or faulted. In all of these cases the reset is skipped. The comment on Execute says that no result or exception reaches the caller, so the code that dispatches the message cannot notice and repair the flag either. The field is private to this class, which makes the repair this class's own responsibility.

Suppose `CloseModalWindows` throws on the first request. Under the present lines `_messageBoxPrompted` is left at true. When a second message arrives, the window is brought forward as usual, `_messageBoxPrompted == false` evaluates to false, and the whole block is passed over. No question is asked, and the same holds for every message after it on this handler object. Under the new lines the first request still fails with the same exception, but the flag is back at false by the time it leaves Execute, so the second message gets past the gate and is handled in full.

How much this matters depends on whether the process outlives the exception. An exception from an `async void` method is normally raised on the synchronization context, which in a WPF program is the dispatcher, and an application-level handler may mark it as handled. I have not confirmed that such a handler exists here, so that still has to be checked. If the process ends instead, the stuck flag is moot, and releasing it costs nothing. If the process survives, the stuck flag is a silent fault that lasts until a restart.

The second weakness is in the two positive-answer blocks. Each assigns `EC.App.IsEn5Instance` first and only then evaluates `InstanceTypes.CreateInstanceItem(type)` for the assignment to `EC.AppConfig.CurrentAppType`. Take an instance with `IsEn5Instance` at true and a non-Default current type, where the user agrees to go to Default and building the item throws. Today that ends with `IsEn5Instance` at false, the old non-Default type still current, and the prompt flag stuck as well. With the item built first, the same failure ends with `IsEn5Instance` at true, the old type current and the flag down. The instance is then exactly where it was before the question, and the switch can be tried again.

For the flag, a `try`/`finally` is the natural tool, because it covers normal completion, an exception and an awaited task that faults or is cancelled with a single release point. I turn the gate into an early return, so that the raised flag and the `try` sit directly in the method body. The early return has to stay outside the `try`. If a repeated message entered it and then returned, its `finally` would clear the flag that belongs to the prompt still open, and a third message could open a second prompt on top of the first. Raising the flag just before the `try` is safe, since a plain assignment to a bool cannot fail.

I considered adding a `catch` that swallows the error, and decided against it. That would hide failures which surface today, and it would change what any application-level handler gets to see. The aim is to leave correct state behind, not to alter how errors are reported. Resetting the flag by hand at each risky call would also work in theory, but it is easy to miss a call, and the next person to add one would have to remember the rule.

For the pair of values, both positive-answer blocks do the same thing with a different boolean, so I put the sequence in one small private method, `ApplyInstanceType`, which takes the type and the `IsEn5Instance` value. Deriving the boolean from the type inside the method is possible, but passing it keeps false for Default and true for the others readable in the branches themselves. The assignments keep their present order, `IsEn5Instance` before `CurrentAppType`, because something that reacts to the type change may read the flag.

One ordering does shift: `CreateInstanceItem` now runs before `IsEn5Instance` is assigned. If it reads that flag while building the item, the result could differ. It receives the type as its argument, so it probably has no need to, but this is worth a check. I also do not claim full rollback. If the `CurrentAppType` setter itself throws, `IsEn5Instance` has already moved. Undoing that would mean reading and restoring the earlier value, possibly triggering more reactions in the middle of a failure, so I leave it and word the comments to promise only what holds.

Tests should pin down the failure paths. One makes a call after the gate throw, sends a second message and expects it to prompt. One makes item creation fail after a positive answer and expects both values unchanged, once going to Default and once leaving it. One sends a message while a prompt is open, expects no second prompt, then sends another before answering and expects none again, which guards the position of the early return. Finally, a positive answer in each direction should still give false with Default and true with the requested type.

@@ -1,7 +1,9 @@
 /*
  * Handles window message key 32770, which requests a switch to another instance type. It brings
  * the main window to the front. Then, if this instance has no prompt open, it asks the user to
- * confirm, and on a positive answer it sets the new type and IsEn5Instance.
+ * confirm, and on a positive answer it sets the new type and IsEn5Instance. A request that fails
+ * on the way does not keep later requests from prompting, and if the new type's item cannot be
+ * built, neither value changes.
  */
 using Sytazo.IO;
 using System.Windows;
@@ -23,7 +25,8 @@
          private bool _messageBoxPrompted;
         /// <summary>
         /// async void: the caller gets control back at the first await, and no result or exception
-        /// reaches it.
+        /// reaches it. The prompt flag is therefore released here, whether the request completes
+        /// or fails.
         /// </summary>
         public async void Execute(int param)
         {
@@ -35,9 +38,16 @@
                 Win32.SetForegroundWindow(new WindowInteropHelper(Application.Current.MainWindow).Handle);
             }
 
-            if (_messageBoxPrompted == false)
+            // This check stays outside the try: a repeated message must not release the flag that
+            // belongs to the prompt still open.
+            if (_messageBoxPrompted)
             {
-                _messageBoxPrompted = true;
+                return;
+            }
+
+            _messageBoxPrompted = true;
+            try
+            {
                 ECCommands.ExecuteCommand(ECCommands.MaximizeWindow);
                 WindowHelper.CloseModalWindows();
                 var type = (InstanceType)param;
@@ -60,9 +70,7 @@
                         // instance item replaces the current type.
                         if (messageResult.Result.Result == MessageResult.Positive)
                         {
-                            EC.App.IsEn5Instance = false;
-                            EC.AppConfig.CurrentAppType =
-                                InstanceTypes.CreateInstanceItem(type);
+                            ApplyInstanceType(type, false);
                         }
                     }
                 }
@@ -81,15 +89,32 @@
 
                         if (messageResult.Result.Result == MessageResult.Positive)
                         {
-                            EC.App.IsEn5Instance = true;
-                            EC.AppConfig.CurrentAppType =
-                                InstanceTypes.CreateInstanceItem(type);
+                            ApplyInstanceType(type, true);
                         }
                     }
                 }
-                // Cleared after both branches so the next message can prompt again.
+            }
+            finally
+            {
+                // Cleared on every way out, including an exception or a cancelled prompt, so the
+                // next message can prompt again.
                 _messageBoxPrompted = false;
             }
+        }
+
+        /// <summary>
+        /// Moves this instance to <paramref name="type"/>. The item is built before anything is
+        /// assigned, so a failure while building it leaves IsEn5Instance and the current type as
+        /// they were, still matching each other.
+        /// </summary>
+        /// <param name="type">The instance type the user has agreed to switch to.</param>
+        /// <param name="isEn5Instance">The IsEn5Instance value that goes with that type.</param>
+        private static void ApplyInstanceType(InstanceType type, bool isEn5Instance)
+        {
+            var instanceItem = InstanceTypes.CreateInstanceItem(type);
+
+            EC.App.IsEn5Instance = isEn5Instance;
+            EC.AppConfig.CurrentAppType = instanceItem;
         }
         
     }
